The mover has a centre target and a centre-moving branch in its per-frame update, but no input ever asks for it. Once the player has gone left or right, nothing brings them back to the middle. If the centre move did start, the movement sound would be switched off in the same frame it was switched on, because the sound only counts left and right as movement. Players need a centre control on both paths: an on-screen button in the Windows editor and a touch area on devices. The move back should play the movement sound and show both side arrows again.

Today the class keeps three flags, moveRight, moveLeft and moveToCenter, and three targets, Rtarget, Ltarget and Ctarget. Update slides the object toward whichever target has its flag set. OnGUI is the only place the flags get set. It sets moveRight and moveLeft, and in places clears them, but it never writes moveToCenter. The centre branch in Update is therefore dead code. Ctarget is only ever used by that dead branch and by the arrival check, which clears a flag that was never set. Callers still build a full mover, including a Ctarget placed at z 1, so the centre target is part of the expected setup. It just has no way in.

There is a second, quieter problem that would show up the moment moveToCenter became true. The sound shut-off block tests only moveLeft == false && moveRight == false. On a frame where only moveToCenter is set, the centre branch enables the PlayerMovementSound audio source. A few lines later the shut-off block sees neither side flag and disables it again. So a centre move would be silent. Wiring up input alone is not enough. The shut-off condition also has to treat the centre move as movement.

Take the object at the origin with Ctarget at z 1. Under the present lines, nothing the player does moves the object toward Ctarget; it stays where the last side move left it. Under the new lines, holding the centre touch area at 60 frames per second moves it by 0.5 × 1/60, about 0.0083 units per frame. That means roughly 120 frames, about two seconds, to cover the one unit. On the last step MoveTowards lands exactly on the target. The squared distance is then zero, the existing centre arrival check clears moveToCenter, and the sound then goes off on the following frame unless a touch is still held.

The three movement branches in Update are copies of each other: one MoveTowards call at 0.5f*Time.deltaTime and the same PlayerPrefs sound check. They differ only in the target. Since I am touching all three anyway, I want them to share one small private method that takes the target GameObject. The comment about MoveTowards speed and overshoot moves with that method, because it describes the call that now lives there. The "SoundOn" comparison against "True" and the GameObject.Find lookup stay exactly as they are. I keep the branches in the same order, left, right, centre, so nothing about which target wins within a frame changes. In practice OnGUI keeps the flags exclusive anyway.

For the editor path I add a third GUI.Button labelled "Center", in the same else-if chain as Left and Right. Its width and height are the same Screen.width-based size the other buttons use. It is centred horizontally near the bottom of the GUI area, at 80% of the screen height in GUI coordinates. A click shows both arrows and both glows, clears moveRight and moveLeft, and sets moveToCenter. The reason for showing both is that from the centre either side is a valid destination. This mirrors how pressing Left re-shows the right arrow.

The Left and Right buttons must also clear moveToCenter. Otherwise a centre click followed by a side click could leave two flags set for a pass. The final else, which exists because GUI.Button reports a click on one event only, now clears all three flags. Its comment changes from "neither button" and "both flags" to cover three. I keep the print of the squared distance for the new button, since the other two buttons print theirs.

For the touch path I add a centerRect alongside rightRect and leftRect. It is built in Start with the same Screen.width-based width and height, 0.065 and 0.07 of the width, so its shape holds across aspect ratios like the others. I place it horizontally centred at x = 0.4675 of the width, which is 0.5 minus half of 0.065. Its lower edge sits at 5% of the screen height in touch coordinates, where y grows upward, so it is below the two side rects at 42%. On a 16:9 landscape screen its height of 0.07 of the width is about 12% of the height. The rect then spans roughly 5% to 17% and does not reach the side rects. The Start comment said "Both rects" and gave the 42% height for both, so I rewrite it to cover all three and state where the centre one sits. Start also resets moveToCenter next to the two resets it already has.

In OnGUI's touch branch, the non-zoomed path already clears moveRight and moveLeft before scanning touches. It now clears moveToCenter too. That keeps the behaviour the comment describes: movement lasts as long as a finger is held. When Gun.gunIsZoomed is true the flags, the centre one included, keep their last values. That still matches the comment's wording, so that sentence can stay.

Loop order decides priority when more than one rect is touched. Today the left loop runs after the right one, so left wins. I put the centre loop before both, so right overrides centre and left overrides both. Left still wins over right, exactly as before. The right and left loops now also clear moveToCenter when they set their flag, which is what makes them override a centre touch from the same pass. The comment over the left loop has to say that it runs last and beats both other rects, rather than naming only the right loop.

I considered another option the code seems to invite: sliding back to the centre automatically whenever no side is held. I rejected it. On the touch path the flags are cleared on every pass, so an automatic return would pull the player off a side target the moment the finger lifts. That would change how the existing left and right moves feel. An explicit control leaves those moves alone and only adds a way back.

I also leave the (int)(...).sqrMagnitude >= 0 guards on the side controls untouched. They always pass, but changing them is unrelated to this feature. The centre control gets no such guard, because it would mean nothing there.

Several edge cases are worth checking. Holding the centre area while already at Ctarget makes the OnGUI pass set moveToCenter again, and in Update the shared method then takes a zero-length step. Because the centre flag is set, the sound is still enabled before the arrival check clears the flag. The audio therefore stays on while the finger is held, exactly as it does today when a side is held at its own target. Touching centre and right together gives moveRight only. Touching all three gives moveLeft only. In the editor, the centre button moves the object for a single frame per click, the same as the side buttons do today, because the else branch clears the flags on the next pass.

Names other code relies on stay put. The public targets, arrows and glows are unchanged, so a test that builds the mover with its GameObjects and checks the arrows' activeSelf still compiles and sees the same values. Nothing in Start touches the arrows, and Update touches them only when the object sits on a side target. All new members are private.

A test should pin down the following. With only moveToCenter set, Update moves the object toward Ctarget by 0.5 × deltaTime. It clears the flag once the object reaches the target, and touches neither side arrow nor glow. With all three flags false, the shut-off path still runs and disables the PlayerMovementSound source. Reaching Rtarget still deactivates RightArrow and RightGlow as before.

@@ -19,6 +19,7 @@
 	public GameObject Ctarget;
 	private Rect rightRect;
 	private Rect leftRect;
+	private Rect centerRect;
 
 	public Texture rightTex;
 	public Texture leftTex;
@@ -34,53 +35,35 @@
 	
 		moveRight = false;
 		moveLeft = false;
-
-		// Both rects take their width and height from Screen.width, so their shape holds across
-		// aspect ratios. Their top sits at 42% of the screen height.
+		moveToCenter = false;
+
+		// All three rects take their width and height from Screen.width, so their shape holds across
+		// aspect ratios. The left and right rects sit at 42% of the screen height. The centre rect is
+		// centred horizontally and sits at 5% of the screen height, below the other two in touch
+		// coordinates.
 		rightRect= new Rect(Screen.width*0.92f,Screen.height*0.42f,Screen.width*0.065f,Screen.width*0.07f);
 		leftRect= new Rect(Screen.width*0.085f,Screen.height*0.42f,Screen.width*0.065f,Screen.width*0.07f);
+		centerRect= new Rect(Screen.width*0.4675f,Screen.height*0.05f,Screen.width*0.065f,Screen.width*0.07f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		if(moveLeft == true){
-
-			// MoveTowards moves at most 0.5 units per second and never overshoots. At 60 fps a
-			// step is about 0.0083 units, and the last step lands exactly on the target.
-			transform.position=Vector3.MoveTowards(transform.position,Ltarget.transform.position,0.5f*Time.deltaTime);
-
-
-			if(PlayerPrefs.GetString("SoundOn")== "True")
-			{
-				GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-
-			}
+			MoveToward(Ltarget);
 		}
 
 		if(moveRight == true){
-			
-			transform.position=Vector3.MoveTowards(transform.position,Rtarget.transform.position,0.5f*Time.deltaTime);
-			
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-			{
-				GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-
-	
-			}
+			MoveToward(Rtarget);
 		}
 
 		if(moveToCenter == true){
-			
-			transform.position=Vector3.MoveTowards(transform.position,Ctarget.transform.position,0.5f*Time.deltaTime);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-			{
-				GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-
-			}
-		}
-
-		if(moveLeft == false && moveRight == false){
+			MoveToward(Ctarget);
+		}
+
+		// The sound stops only when none of the three moves is under way, so sliding back to the
+		// centre is heard as well.
+		if(moveLeft == false && moveRight == false && moveToCenter == false){
 
 			GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = false;
 
@@ -106,6 +89,18 @@
 	
 	}
 
+	// MoveTowards moves at most 0.5 units per second and never overshoots. At 60 fps a
+	// step is about 0.0083 units, and the last step lands exactly on the target.
+	void MoveToward(GameObject target){
+
+		transform.position=Vector3.MoveTowards(transform.position,target.transform.position,0.5f*Time.deltaTime);
+
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+		{
+			GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
+		}
+	}
+
 	void OnGUI(){
 
 		if(Application.platform == RuntimePlatform.WindowsEditor){
@@ -118,6 +113,7 @@
 				if((int)(transform.position-Ltarget.transform.position).sqrMagnitude >=0) { 
 					moveRight = false;
 					moveLeft = true;
+					moveToCenter = false;
 				}
 			}else if(GUI.Button(new Rect(Screen.width*0.9f,Screen.height*0.3f,Screen.width*0.065f,Screen.width*0.07f),"Right")){
 				
@@ -127,12 +123,25 @@
 				if((int)(transform.position-Rtarget.transform.position).sqrMagnitude >=0) { 
 					moveRight = true;
 					moveLeft = false;
-				}
-			}else{
-				// GUI.Button reports a click on one event only, so on the next pass neither button
-				// returns true and both flags clear again.
+					moveToCenter = false;
+				}
+			}else if(GUI.Button(new Rect(Screen.width*0.4675f,Screen.height*0.8f,Screen.width*0.065f,Screen.width*0.07f),"Center")){
+
+				// From the centre both sides can be reached again, so both arrows and glows show.
+				RightArrow.SetActive(true);
+				RightGlow.SetActive(true);
+				leftArrow.SetActive(true);
+				leftGlow.SetActive(true);
+				print("distance from center: "+(transform.position-Ctarget.transform.position).sqrMagnitude);
 				moveRight = false;
 				moveLeft = false;
+				moveToCenter = true;
+			}else{
+				// GUI.Button reports a click on one event only, so on the next pass no button
+				// returns true and all three flags clear again.
+				moveRight = false;
+				moveLeft = false;
+				moveToCenter = false;
 			}
 		
 		} else {
@@ -145,6 +154,23 @@
 
 						moveRight = false;
 						moveLeft = false;
+						moveToCenter = false;
+
+				// The centre loop runs first, so a touch on the right or left rect overrides it.
+				foreach (Touch touch in Input.touches)
+				{
+					if(centerRect.Contains(touch.position) && Input.touchCount > 0)
+					{
+						moveRight = false;
+						moveLeft = false;
+						moveToCenter = true;
+						RightArrow.SetActive(true);
+						RightGlow.SetActive(true);
+						leftArrow.SetActive(true);
+						leftGlow.SetActive(true);
+					}
+				}
+
 				foreach (Touch touch in Input.touches)
 				{
 					if(rightRect.Contains(touch.position) && Input.touchCount > 0)
@@ -153,6 +179,7 @@
 						if((int)(transform.position-Rtarget.transform.position).sqrMagnitude >=0) { 
 							moveRight = true;
 							moveLeft = false;
+							moveToCenter = false;
 							RightArrow.SetActive(true);
 							RightGlow.SetActive(true);
 							leftArrow.SetActive(true);
@@ -162,8 +189,8 @@
 					} 
 				}
 
-				// The left loop runs after the right loop, so if both rects are touched at once,
-				// left wins.
+				// The left loop runs last, after the centre and right loops, so if several rects are
+				// touched at once, left wins.
 				foreach (Touch touch in Input.touches)
 				{
 
@@ -175,6 +202,7 @@
 							
 							moveRight = false;
 							moveLeft = true;
+							moveToCenter = false;
 							leftArrow.SetActive(true);
 							leftGlow.SetActive(true);
 							RightArrow.SetActive(true);
